The app reads the device's system language only on the very first launch and saves it immediately. After that, the saved code is treated as if the user had chosen it. If someone later changes the device language, the app stays in the old language. There is also no way to return to "use the device language" once a language has been picked.

Wanted: until the user picks a language, the app follows the device language on every launch. A settings screen should be able to tell whether it is following the device language, and switch that back on.

Right now the static constructor calls `InitLanguage`, which calls `Localization.Init()`. If `PlayerPrefs` has no "Language" key, it assigns `Language = GetSystemLangCode()`, and the `Language` setter both applies the code and writes it to `PlayerPrefs`. From then on the else branch always runs: it reads the saved string and applies it through `StringToLangCode`. A code guessed from the device is stored exactly like a code the user chose, and nothing can tell them apart later.

Here is the visible consequence. Suppose the device is set to German on first launch. `SystemLanguageToLangCode(German)` gives `de`, and "de" is saved. If the device is later switched to French, the key exists, so the app keeps loading `de`. With the new behaviour, the first launch applies `de` without saving anything. The French launch finds no key and applies `fr`. Only an explicit pick through the `Language` setter stores a code, and from then on that code wins, as today.

The fix sits in the first-launch branch. It calls `Localization.SetLanguage(GetSystemLangCode())` directly instead of going through the setter, so nothing is written. The comment there currently says the system language is read only on the first launch. That will no longer be true, so it has to say the opposite. The header comment says the system language "then gets saved", and that needs the same correction.

One alternative is to save a marker value such as "system" under the same key. I prefer to treat the absence of the key as the marker. The stored format stays exactly the same: the key and its values are still plain `LangCode` names that `StringToLangCode` parses. Saved data written by older builds keeps loading through the untouched else branch. A marker string would also run into `StringToLangCode` on older builds and be logged as an unknown language that falls back to English.

For the settings screen I add a boolean property. Its getter is simply "no saved key". Setting it to true deletes the key and immediately applies the system language, so the screen updates without a restart. Setting it to false stores the current language as the user's choice. It does this with `PlayerPrefs.SetString` on `Language.ToString()`, the same thing the setter writes, so the saved text matches what a normal pick would produce. Because the getter reads `PlayerPrefs` directly, it is always consistent with what `InitLanguage` will see on the next launch. I also add a short doc comment on `Language` saying that setting it saves the choice and stops following the device. Settings code assigning `MyLang.Language` needs to know that.

There is one edge case to be clear about. Existing installs already saved a code on their first launch. For them the new property reads false, and they keep their language until the property is set to true. That is the safe reading of saved data, because a stored code may well be a real user choice. A fresh install whose device language has no mapping gets `en` from `SystemLanguageToLangCode`, as it does today, just without storing it.

Other code sees no difference in what it reads. The analytics start values log `MyLang.Language`, and that still reports the applied code. The ad block compares `MyLang.CurrentLanguage()` against its cached value, and it will redraw if the language changes through the new property. `AppInfo` builds names from `CurrentLanguageStr`, which is unchanged. `Get`, `SystemLanguageToLangCode` and `StringToLangCode` are untouched, so the existing tests for mapping and case-insensitive parsing still hold.

A test should pin down three things. After `FollowSystemLanguage = true`, the key is absent and `Language` equals `GetSystemLangCode()`. After assigning `Language = LangCode.ru`, the property reads false and the stored string is "ru". Setting the property to false while following stores the current code. These need `PlayerPrefs`, so they probably belong in a play-mode test rather than beside the pure mapping rules.

@@ -1,8 +1,10 @@
 /*
  * Wraps the SA.GoogleDoc Localization for the app. The static constructor initializes localization
  * and picks the language: the saved PlayerPrefs code if there is one, otherwise the device's
- * system language, which then gets saved. The Get overloads look up strings, and the Language
- * setter switches the language and saves it. AppPostfix gives a suffix per app family.
+ * system language, which is not saved, so the app keeps following the device until a language
+ * is picked. The Get overloads look up strings, and the Language setter switches the language
+ * and saves it. FollowSystemLanguage tells whether no language is saved and can drop the saved
+ * choice again. AppPostfix gives a suffix per app family.
  */
 using UnityEngine;
 
@@ -58,9 +60,9 @@
         Localization.Init();
         
         if (!PlayerPrefs.HasKey(PREFS_Language)) {
-            // Going through the setter also saves the code, so the system language is read only on
-            // the first launch.
-            Language = GetSystemLangCode();
+            // Nothing is saved until the user picks a language, so the system language is read
+            // again on every launch and the app follows changes to the device language.
+            Localization.SetLanguage(GetSystemLangCode());
         } else {
             // The key exists here, so the fallback argument goes unused. A saved code that fails
             // to parse becomes English through StringToLangCode.
@@ -69,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting the language saves it as the user's choice, which stops following the system
+    /// language.
+    /// </summary>
     public static SA.GoogleDoc.LangCode Language {
         get {
             return Localization.CurrentLanguage;
@@ -76,6 +82,25 @@
         set {
             Localization.SetLanguage(value);
             PlayerPrefs.SetString(PREFS_Language, value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// True while no language is saved, so the system language is used on every launch. Setting
+    /// it to true forgets the saved choice and switches to the system language at once; setting
+    /// it to false saves the current language as the user's choice.
+    /// </summary>
+    public static bool FollowSystemLanguage {
+        get {
+            return !PlayerPrefs.HasKey(PREFS_Language);
+        }
+        set {
+            if (value) {
+                PlayerPrefs.DeleteKey(PREFS_Language);
+                Localization.SetLanguage(GetSystemLangCode());
+            } else {
+                PlayerPrefs.SetString(PREFS_Language, Language.ToString());
+            }
         }
     }
 
